The HUD weapon display gives almost no sign that something has changed. A newly shown weapon mesh appears instantly in its final pose, and a fire-mode change only rewrites the ammo text, which is easy to miss in play. We want each display to be able to play a short motion on the mesh when a weapon is shown, and a smaller kick when the fire mode changes, with length and strength set per display in the inspector. Both must be off by default so existing HUDs look as they do today.

When a weapon is shown, the setter parents the mesh to `_meshMount`, zeroes its local position and angles, sets unit scale and activates it. From the player's side that is a hard cut: one frame without the mesh, the next with it in its final pose. When the fire mode changes, `OnSwitchFireMode` fills `_ammoData` and passes it to `_ammo`, so the only reaction is a changed line of text. Neither event moves the one large object on the display.

Both cues have the same shape: start the mesh away from its resting pose and let it settle back. One small motion can therefore serve both, described by a length, a turn around the vertical axis and a starting scale. The swap uses all three; the fire-mode kick uses no turn and a scale slightly above one. Two separate animations would need rules for who owns the transform at any moment, which I would rather not have.

I keep the resting pose exactly what the setter assigns now: no rotation and unit scale at the mount's origin. The position reset stays where it is, and the angles and scale move into `PoseMesh`, which computes them from the time left. With nothing left the factor is zero, so the yaw is zero and `Mathf.Lerp` returns one. That makes the old reset the end point of the motion instead of a second definition of the same pose.

The defaults matter because these are serialized fields on displays that are already set up. `_swapTime` and `_fireModeTime` both start at 0, and 0 means off. With `_swapTime` at 0, `StartMotion` poses the mesh at rest immediately, before `SetActive(true)`, which is today's result. With `_fireModeTime` at 0, `OnSwitchFireMode` does not touch the mesh at all. A negative length typed in the inspector behaves like 0.

Take a display set to a swap time of 0.3 seconds, a turn of 90 degrees and a starting scale of 0.5. Today the mesh has yaw 0 and scale 1 the moment it is shown. With the motion it starts at yaw 90 and scale 0.5. After 0.15 seconds half the time is left, the squared factor is 0.25, and the mesh is at yaw 22.5 and scale 0.875. At 0.3 seconds it is at yaw 0 and scale 1. Squaring the remaining fraction gives a quick start and a soft landing without needing a curve asset.

For the fire-mode kick, take 0.2 seconds and a scale of 1.15. Today a switch leaves the mesh at scale 1 throughout. With the kick it jumps to 1.15, stands at 1.0375 after 0.1 seconds, and is back at 1 at the end. The ammo text is still set first and with the same arguments, so the wording does not depend on whether the kick is enabled.

The two can collide: a fire-mode change may arrive just after a weapon has been shown. If the kick took over then, the mesh would snap from a half-finished turn to yaw 0. I let a running motion finish and skip the kick instead. The cost is that a second fire-mode change within a running kick does not restart it, which seems fine for something this short. A weapon swap, by contrast, always starts its own motion, since the mesh has just been placed.

The mesh is not exclusively this display's. The cache is static and keyed by `actorName`, so two displays holding weapons of the same name get one mesh, and the last one to show it has it under its mount. `GuiHud` has left and right displays as well as a primary one, so this is not far-fetched. If the first display kept writing yaw and scale, it would fight with the second over the same transform. So `ownsMesh` checks that the mesh exists and still sits under `_meshMount`; `Update` drops the motion when it does not, and the kick does not start.

The same check covers clearing. `GuiHud` sets its primary display's weapon to null in one place and assigns a weapon in another. After a null, `ownsMesh` is false and the next `Update` ends whatever was running. If a new weapon follows within the same frame, `StartMotion` overwrites all the motion state, so nothing carries over. A mesh parked halfway through a motion keeps an odd yaw and scale while hidden, but showing it here again goes through the same position reset and `StartMotion`.

I use `Time.unscaledDeltaTime` so that a weapon shown while the time scale is 0 does not hang at its starting scale. The trade-off is that the motion keeps running through a pause, which suits a HUD element. If the whole object is inactive, `Update` does not run and the motion resumes when it comes back. Disabling only the component would freeze the mesh mid-motion; probably nothing does that, but it is worth checking before the option is turned on for a given display.

A coroutine would be the obvious alternative. I prefer a plain `Update` with a remaining time because a coroutine cannot be started on an inactive object and is stopped for good when its object is deactivated, and either would leave the mesh stuck away from its resting pose. It would also need a handle to cancel on every swap. The idle cost here is one comparison per frame.

A test should pin the default first: with both times at 0, a shown mesh has zero local position and angles and unit scale immediately, and a fire-mode change leaves that alone. Then, with the values above, it should check the starting pose and the exact resting pose once the time has run out. Two more cases are worth having: a kick requested during a swap motion does not disturb it, and a display whose mesh has moved to another mount stops writing to it.

@@ -4,6 +4,8 @@
  * replaced shaders and its ammo text are built only the first time each actor name is seen, and
  * the static cache is reused after that. When the game state becomes ENDING the weapon is cleared
  * and the listener removed, and fire-mode changes rebuild the ammo text from the current weapon.
+ * Showing a weapon and changing its fire mode can each play a short motion that settles the mesh
+ * into its resting pose. Both are set up per display and are off while their time is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 public class HUDWepDisplay : View {
 	[SerializeField] LangText _name, _ammo;
 	[SerializeField] Transform _meshMount;
+	[Tooltip("Seconds the mesh takes to settle after a weapon is shown. 0 turns the motion off.")]
+	[SerializeField] float _swapTime = 0f;
+	[Tooltip("Degrees around the vertical axis that a newly shown mesh starts away from rest.")]
+	[SerializeField] float _swapTurn = 90f;
+	[Tooltip("Scale that a newly shown mesh starts from.")]
+	[SerializeField] float _swapScale = 0.5f;
+	[Tooltip("Seconds the mesh takes to settle after a fire-mode change. 0 turns the motion off.")]
+	[SerializeField] float _fireModeTime = 0f;
+	[Tooltip("Scale that the mesh jumps to on a fire-mode change.")]
+	[SerializeField] float _fireModeScale = 1.15f;
 	GameObject _mesh;
 	MeshShaderReplacer _replacer;
 	ISetting<GameState> __gameState;
@@ -53,6 +65,17 @@
 			return _replacer;
 		}
 	}
+	/// <summary>
+	/// The running mesh motion: its full length and the time left in seconds, and the turn and
+	/// scale it started from. Nothing is running while the time left is 0.
+	/// </summary>
+	float _motionLength, _motionLeft, _motionTurn, _motionScale;
+	/// <summary>
+	/// False once another display has taken the shared mesh for a weapon of the same name.
+	/// </summary>
+	bool ownsMesh {
+		get { return _mesh && _mesh.transform.parent == _meshMount; }
+	}
 	IModuleWeapon_Mediator _lastWep;
 	IModuleWeapon_Mediator _weapon;
 	public IModuleWeapon_Mediator weapon {
@@ -86,16 +109,45 @@
 						_meshCache.Add(_weapon.actorName, cache);
 					}
 					_mesh.transform.SetParent(_meshMount, false);
-					// Resets to the mount's origin with no rotation and unit scale, because a
-					// cached mesh keeps whatever pose it had under its previous parent.
-					_mesh.transform.localEulerAngles = _mesh.transform.localPosition = Vector3.zero;
-					_mesh.transform.localScale = Vector3.one;
+					// Resets the whole pose, because a cached mesh keeps whatever pose it had under
+					// its previous parent. StartMotion sets the rotation and scale, which are zero
+					// and one right away when the swap motion is off.
+					_mesh.transform.localPosition = Vector3.zero;
+					StartMotion(_swapTime, _swapTurn, _swapScale);
 					_mesh.SetActive(true);
 					_name.Set(_weapon.moduleName, null);
 					_ammo.Set(cache.ammoLoc, null);
 				}
 			}
 		}
+	}
+
+	void StartMotion(float length, float turn, float scale) {
+		_motionLength = _motionLeft = Mathf.Max(length, 0f);
+		_motionTurn = turn;
+		_motionScale = scale;
+		PoseMesh();
+	}
+
+	void PoseMesh() {
+		float offset = _motionLength > 0f ? _motionLeft/_motionLength : 0f;
+		// Squared so that the mesh moves fast at first and lands softly.
+		offset *= offset;
+		_mesh.transform.localEulerAngles = new Vector3(0f, _motionTurn*offset, 0f);
+		_mesh.transform.localScale = Vector3.one*Mathf.Lerp(1f, _motionScale, offset);
+	}
+
+	void Update() {
+		if(_motionLeft <= 0f) {
+			return;
+		}
+		if(!ownsMesh) {
+			_motionLeft = 0f;
+			return;
+		}
+		// Unscaled, so that a weapon shown while the game is paused still settles.
+		_motionLeft = Mathf.Max(_motionLeft - Time.unscaledDeltaTime, 0f);
+		PoseMesh();
 	}
 
 	void OnChangeGameState(GameState gs) {
@@ -111,6 +163,10 @@
 			_ammoData[1] = (weapon.GetAmmoData(-1f).ammoSpec[weapon.ammoType]*weapon.ammoCostFactor).ToString();
 			_ammoData[2] = LangText.ToCompKey(kIconObj, Tools.ToString(weapon.ammoType));
 			_ammo.Set(kHudObj, "ammo_details", _ammoData, string.Empty);
+			// A motion that is still running is left to finish, so the mesh never snaps out of it.
+			if(_fireModeTime > 0f && _motionLeft <= 0f && ownsMesh) {
+				StartMotion(_fireModeTime, 0f, _fireModeScale);
+			}
 		}
 	}
 }
